The query for order and invoice lines with partial proposals misjudges lines that are delivered in more than one delivery. Each delivery line is weighed on its own against the ordered quantity, so a line whose deliveries and open quantity add up exactly is still treated as a mismatch, and the same line can come back once per delivery. We want the total delivered quantity of a line to decide, for orders and invoices alike, and several deliveries must no longer multiply a line in the result. Lines with one delivery or none should be treated as they are today.

The condition I care about is the one that adds OpenQty and the delivered quantity and compares the result with the line's Quantity. It is meant to recognise lines whose numbers do not balance. For that to work, the delivered figure has to be everything delivered against the line, and today it is not.

The cause sits in the joins. Both the order part and the invoice part left join DLN1 directly, matching BaseEntry, BaseLine and BaseType to the document line's DocEntry, LineNum and ObjType. If two delivery lines point at one order line, the join produces two rows, and DLN1.Quantity in each is only that delivery's share. The comparison then runs once per share and never sees the total.

Take an order line with Quantity 10, deliveries of 3 and 4, and OpenQty 3. The numbers balance, since 3 + 3 + 4 is 10. Under the present lines the first joined row computes 3 + 3 = 6 and the second 3 + 4 = 7. Both differ from 10, so the mismatch alternative accepts both rows and the line appears twice when no UNION removes the repetition. With a summed delivered quantity the one joined row computes 3 + 7 = 10, so this alternative rejects it.

The error runs the other way too. With Quantity 10, OpenQty 5 and two deliveries of 5, each row computes 5 + 5 = 10 and looks balanced, although 10 has gone out while 5 is still open. Summed, the check reads 5 + 10 = 15 against 10, which is the mismatch the condition is there to find. So the correction both removes lines and adds them, and I want that understood as intended.

The statement already has the right pattern for this. Right after the delivery join, the proposal quantities are summed per document, line and type so that several proposal rows count as one total. Delivery lines have the same one-to-many relation to the document line, so I treat them the same way: a derived table grouped by BaseEntry, BaseLine and BaseType, with the sum exposed as DeliveredQuantity.

I consider putting DISTINCT on the selects, because it is a much smaller change. It only hides the repeated rows, though. In the first example it still returns the balanced line once, since both partial sums differ from 10. Grouping the outer select would also work in principle, but it would drag every selected column and the locked quantity into a GROUP BY and move the comparison into HAVING, which makes a long statement harder to follow.

The order and the invoice join differ only in the line table they match, RDR1 or INV1. Since the derived table makes each join longer, I write it once in a private method that receives the builder, the line table, the alias and the list of DocEntry values. The two parts then cannot drift apart on what counts as delivered. The aliases are D0 for orders and D1 for invoices, following the T0 and T1 naming of the proposal sums.

Grouping all of DLN1 would be wasteful, as delivery lines probably make up one of the larger tables. The requested DocEntry values are already available as a formatted list, so I restrict BaseEntry to that list inside the derived table. This cannot lose a match, because the join requires BaseEntry to equal the line's DocEntry and the select, as far as I know the statement, keeps only lines from that same list. The list holds at least one value whenever the corresponding part is built, so the IN never ends up empty.

BaseType stays in both the grouping and the join. An order and an invoice may share a DocEntry number, and the IN filter alone would let deliveries of either through. Because the type is a grouping column, their quantities land in separate groups, and the comparison with the line's ObjType picks the right one. I keep that comparison exactly as it is written today instead of adding a literal type inside the derived table, so no new conversion between column types enters the statement.

Lines without any delivery need care. Today the left join leaves DLN1.Quantity as NULL, the addition becomes NULL, and the comparison does not accept the line. A grouped derived table has no row for such a line either, so DeliveredQuantity is NULL and the outcome is the same. Wrapping the sum in IFNULL would look tidy, but a line with OpenQty 6 of 10 and no delivery would then suddenly count as a mismatch. I leave the NULL alone and say so in the comment.

With exactly one delivery the sum equals that delivery's quantity, so 6 open and 4 delivered against 10 still balances, and 3 delivered still does not. Three comparisons have to move to the new column: the one in the order part and two in the invoice part, where the same arithmetic stands once after an AND and once after an OR. Missing one of them would leave a reference to a DLN1 table that is no longer joined under that name, and the statement would fail when run.

The number of rows also changes for callers. Each document line now meets at most one delivered total, so several deliveries no longer repeat it, whichever alternative lets it through. The selected columns and their order are untouched by this. A caller that counts rows per delivery would notice, but the statement never returns anything that identifies the delivery, so I doubt one exists.

Two things remain to be checked. A cancelled delivery probably keeps its lines in DLN1, and a line that is cancelled and then delivered again in full would count both quantities in the sum, whereas today each is judged alone. If that situation is common, the derived table is the natural place to exclude such deliveries, but that needs a decision on how they are marked. The warehouse transfer proposals build a condition of the same shape, and whether they have the same weakness is a separate question.

A test should pin down results against a small set of rows for both document types. The useful cases are the balanced line of 10 with deliveries of 3 and 4, which must not be accepted as a mismatch, the line with two deliveries of 5 and 5 still open, which must be, one delivery that balances, and no delivery at all. A further case lets a line with two deliveries through on its locked quantity and expects a single row. On the text alone, a check that DLN1 is summed once per document type and that D0 and D1 appear in the comparisons would catch a half-finished change.

@@ -238,19 +238,11 @@
                     SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "InvntItem"), 
                     SqlCommandHelper.FormatAndEscapeColumnValue("Y", cultureInfo));
 
-                // Left join to delivery lines whose BaseEntry, BaseLine and BaseType point at this
-                // order line. With no match, DLN1.Quantity is NULL, so OpenQty + NULL in the last
-                // condition is NULL and that branch cannot pick the line. A line with several
-                // matching delivery lines yields one row per match, and identical rows collapse
-                // only when the UNION is written.
-                statement.AppendFormat("\r\n LEFT OUTER JOIN {0} ON {1} = {2} AND {3} = {4} AND {5} = {6}",
-                    SqlCommandHelper.EscapeTableName("DLN1"), 
-                    SqlCommandHelper.EscapeTableColumnName("DLN1", "BaseEntry"), 
-                    SqlCommandHelper.EscapeTableColumnName("RDR1", "DocEntry"), 
-                    SqlCommandHelper.EscapeTableColumnName("DLN1", "BaseLine"), 
-                    SqlCommandHelper.EscapeTableColumnName("RDR1", "LineNum"),
-                    SqlCommandHelper.EscapeTableColumnName("DLN1", "BaseType"),
-                    SqlCommandHelper.EscapeTableColumnName("RDR1", "ObjType"));
+                // Left join to the total delivered quantity of this order line, aliased D0. With no
+                // delivery, D0.DeliveredQuantity is NULL, so OpenQty + NULL in the last condition is
+                // NULL and that branch cannot pick the line. Several deliveries of one line count
+                // as one total and do not repeat the line.
+                AppendDeliveredQuantityJoin(statement, "RDR1", "D0", orderDocEntryStatement);
 
                 // Sums TORDENIA_DOLL per document, line and type, so several proposal rows for one line
                 // count as one total. For example, rows of 3 and 2 give 5 for comparison with
@@ -305,7 +297,7 @@
                 // OR stays inside that AND rather than widening the whole WHERE clause.
                 statement.AppendFormat("\r\n  OR (  {0} + {1} ) <> {2} )",
                         SqlCommandHelper.EscapeTableColumnName("RDR1", "OpenQty"),
-                        SqlCommandHelper.EscapeTableColumnName("DLN1", "Quantity"),
+                        SqlCommandHelper.EscapeTableColumnName("D0", "DeliveredQuantity"),
                         SqlCommandHelper.EscapeTableColumnName("RDR1", "Quantity"));
             }
 
@@ -343,17 +335,10 @@
                     Fensanix.Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableColumnName("OINV", "DocEntry"),
                     Fensanix.Foundation.Data.SqlClient.SqlCommandHelper.EscapeTableColumnName("INV1", "DocEntry"));
 
-                // Same delivery-line join as for orders, keyed on INV1's DocEntry, LineNum and
-                // ObjType, so only DLN1 rows whose BaseType equals the invoice line's ObjType
-                // match.
-                statement.AppendFormat("\r\n LEFT OUTER JOIN {0} ON {1} = {2} AND {3} = {4} AND {5} = {6}",
-                         SqlCommandHelper.EscapeTableName("DLN1"),
-                         SqlCommandHelper.EscapeTableColumnName("DLN1", "BaseEntry"),
-                         SqlCommandHelper.EscapeTableColumnName("INV1", "DocEntry"),
-                         SqlCommandHelper.EscapeTableColumnName("DLN1", "BaseLine"),
-                         SqlCommandHelper.EscapeTableColumnName("INV1", "LineNum"),
-                         SqlCommandHelper.EscapeTableColumnName("DLN1", "BaseType"),
-                         SqlCommandHelper.EscapeTableColumnName("INV1", "ObjType"));
+                // Same delivered total as for orders, here aliased D1 and keyed on INV1's DocEntry,
+                // LineNum and ObjType, so only deliveries whose BaseType equals the invoice line's
+                // ObjType are counted.
+                AppendDeliveredQuantityJoin(statement, "INV1", "D1", invoiceDocEntryStatement);
 
                 // Same per-line sum of TORDENIA_DOLL as T0, here aliased T1 and matched on the
                 // invoice line's keys.
@@ -393,7 +378,7 @@
 
                 statement.AppendFormat("\r\n  AND (  {0} + {1} ) <> {2} )",
                         SqlCommandHelper.EscapeTableColumnName("INV1", "OpenQty"),
-                        SqlCommandHelper.EscapeTableColumnName("DLN1", "Quantity"),
+                        SqlCommandHelper.EscapeTableColumnName("D1", "DeliveredQuantity"),
                         SqlCommandHelper.EscapeTableColumnName("INV1", "Quantity"));
 
                 statement.AppendFormat("\r\n OR ( {0} <> {1} ) )",
@@ -421,12 +406,46 @@
 
                 statement.AppendFormat("\r\n  OR (  {0} + {1} ) <> {2} )",
                         SqlCommandHelper.EscapeTableColumnName("INV1", "OpenQty"),
-                        SqlCommandHelper.EscapeTableColumnName("DLN1", "Quantity"),
+                        SqlCommandHelper.EscapeTableColumnName("D1", "DeliveredQuantity"),
                         SqlCommandHelper.EscapeTableColumnName("INV1", "Quantity"));
             }
 
             // Returns only the text; nothing is executed here.
             return statement.ToString();
+        }
+
+        /// <summary>
+        /// Appends a left join from the given document line table to the delivered quantity of each
+        /// line, summed over all DLN1 rows that are based on it. The sum is readable as
+        /// DeliveredQuantity under the given alias and is NULL for a line without any delivery.
+        /// docEntryStatement is the comma-separated list of the requested DocEntry values and must
+        /// not be empty.
+        /// </summary>
+        private static void AppendDeliveredQuantityJoin(DbQueryBuilder statement, string lineTableName, string alias, StringBuilder docEntryStatement)
+        {
+            // Grouping by the three base columns leaves at most one row per document line, so the
+            // join cannot multiply lines. For example, deliveries of 3 and 4 give one row with 7.
+            // BaseEntry is limited to the requested documents, so that the deliveries of all other
+            // documents need not be summed. BaseType is part of the grouping because an order and
+            // an invoice can have the same DocEntry.
+            string deliveredQuantities = string.Format(" \r\n( SELECT {0}, {1}, {2}, SUM({3}) AS {4} FROM {5} WHERE {0} IN ( {6} ) GROUP BY {0}, {1}, {2} ) \r\n",
+                SqlCommandHelper.EscapeTableColumnName("DLN1", "BaseEntry"),
+                SqlCommandHelper.EscapeTableColumnName("DLN1", "BaseLine"),
+                SqlCommandHelper.EscapeTableColumnName("DLN1", "BaseType"),
+                SqlCommandHelper.EscapeTableColumnName("DLN1", "Quantity"),
+                SqlCommandHelper.EscapeColumnName("DeliveredQuantity"),
+                SqlCommandHelper.EscapeTableName("DLN1"),
+                docEntryStatement);
+
+            statement.AppendFormat("\r\n LEFT OUTER JOIN {0} AS {1} ON {2} = {3} AND {4} = {5} AND {6} = {7}",
+                deliveredQuantities,
+                SqlCommandHelper.EscapeColumnName(alias),
+                SqlCommandHelper.EscapeTableColumnName(alias, "BaseEntry"),
+                SqlCommandHelper.EscapeTableColumnName(lineTableName, "DocEntry"),
+                SqlCommandHelper.EscapeTableColumnName(alias, "BaseLine"),
+                SqlCommandHelper.EscapeTableColumnName(lineTableName, "LineNum"),
+                SqlCommandHelper.EscapeTableColumnName(alias, "BaseType"),
+                SqlCommandHelper.EscapeTableColumnName(lineTableName, "ObjType"));
         }
 
         /// <summary>
